A card in the uploaded IC card list reports its state only as a raw status code. A caller who wants to know whether a card is fine, still being worked on, or turned down has to compare that string against each known code by hand, and must remember to extend the comparison when a code is added. Let callers ask the result for the cards in a given broad state, and ask a single card for its own. Missing or unrecognised codes must be reported as such, never as success. Existing properties, code values and equality must stay as they are.

CardStatusCode is a plain string, and the only help the class gives for reading it is the list of names in CardStatusCodes. The comment on that list tells callers to compare with == or string.Equals, because the fields are static readonly and cannot be switch labels. So any caller who wants more than a test for one exact code ends up writing a chain of comparisons.

That chain answers a small question: is this card usable, should I come back later, or has it been turned down? The names already carry most of the answer. BUSINESS_ERROR_MODEL_CHANGE_PROCESSING and BUSINESS_ERROR_NEXT_DAY_SF_WAITING describe something that is still moving, while BUSINESS_ERROR_NEGA_CARD does not. The knowledge sits in the constants, but nothing in the type turns it into a value a caller can branch on.

The common prefix makes this worse. A caller who treats everything that is not NORMAL_END as a failure lumps the processing codes in with the refusals and may tell a user that a card is rejected when it only needs time. The opposite shortcut, checking for a few known errors and accepting the rest, lets an unfamiliar code pass as success. Both are easy mistakes when each caller writes the rule alone.

I want one place that assigns codes to groups, and it belongs in CardStatusCodes, right under the codes. Whoever adds a code there sees the table a few lines below. The groups become an enum, CardStatusCategory, with Normal, ReissueRegistered, Pending, Refused and Unknown. An enum can be used in a switch, which is exactly what the code strings cannot offer.

One alternative is to make the codes const so that callers can switch on them directly. That removes the syntax problem but leaves every caller with its own grouping, and it also bakes the values into callers at compile time. Another is to group by the shape of the code, for instance by the leading Z. That does not hold up: Z300 is the access-denied code and Z301 the reissue-registered one, so neighbouring values belong to different groups. An explicit table is longer but says what it means.

The assignment itself is a judgement made from the names, so I keep it conservative. Six codes that speak of busy, processing or waiting go to Pending. Five go to Refused: an existing related card, access denied, a card that does not exist, the nega card and the card on hold. REISSUE_REGISTERED_CARD is the only code besides NORMAL_END without the BUSINESS_ERROR prefix, so I give it a group of its own rather than pretend it is either an error or a plain success. The on-hold code is the least certain one; its name does not say that the hold clears by itself, so Refused is the safer reading, and it should be checked against the service's own description.

Unknown is the zero value of the enum on purpose. A default-initialised CardStatusCategory then never reads as Normal, and a code the service starts sending later lands in Unknown until someone classifies it. The lookup uses the dictionary's default string comparer, which is ordinal and case-sensitive, so it agrees with the == comparison the comment recommends. A lower-case "z505" is therefore Unknown, just as it fails an == test today.

Null needs care because Dictionary.TryGetValue throws on a null key, and a response without a code is easy to imagine. GetCategory checks for null first and returns Unknown. One level up, CardListItem may have no ModelChangeInfo at all, and its GetStatusCategory returns Unknown then as well. At the top, a null CardList gives an empty list, and a null element in the list is skipped, since there is no card to hand back.

Initialisation order is the trap in this design. Static fields in a class are initialised in textual order, so a table placed above the codes would be built while the names are still null, and the first null key would make the type initialiser fail. The table therefore goes below the last code, with a comment saying why it has to stay there. Two codes sharing one value would fail in the same way, because the collection initialiser calls Add; the thirteen values are distinct, so this only matters for later additions.

I make the new members methods rather than properties. The result classes are plain property bags, and they are probably serialised or logged somewhere by code that walks public properties; a computed property would show up there as an extra field. Methods leave that shape alone. The client code that builds CardListItem and ModelChangeInfoResponse through object initialisers keeps compiling, since every settable property stays as it is.

Equality needs no attention either. The category is derived entirely from CardStatusCode and is not stored, so it adds no state that a comparison between two results could miss. The Equals methods keep their current conditions.

Take a result with three cards whose codes are "Z505", "5028" and "5029". Under the present lines a caller who wants those worth asking about again must test the first string against BUSINESS_ERROR_MODEL_CHANGE_PROCESSING and against every other processing or waiting code. With the new lines, GetCardsByStatusCategory(CardStatusCategory.Pending) returns a list with only the first card, and asking for Refused returns the other two in their original order. Asking for Normal returns an empty list.

Now take a card whose code is "9999", which is not a listed value. A caller today who only checks for the nega and on-hold codes sees no match and may carry on as if all were well. Under the new lines GetStatusCategory returns Unknown for it, and the same answer comes back for a null code or a card without ModelChangeInfo. Nothing throws in any of these cases.

Tests should pin the group of each of the thirteen codes by name, so that a later reshuffle is a conscious act. A useful companion walks the public static string fields of CardStatusCodes by reflection and asserts that none maps to Unknown, which catches a code added without a group. Beyond that I would cover null, an unlisted string and a wrong-case code, the null ModelChangeInfo, the null CardList, and the order of the returned cards. The file header and the comments on CardStatusCode and CardStatusCodes should also point to the grouping, since they currently steer readers towards comparing strings.

@@ -3,7 +3,8 @@
  * name, and model-change info with a status, wallet link state, card type and balance. Each level
  * overrides Equals to compare its fields and reaches nested objects through the default comparer,
  * so comparing two results compares the whole tree. Nested static classes list the known string
- * values for the status, wallet link and card type fields.
+ * values for the status, wallet link and card type fields. The status codes are also sorted into
+ * broad categories, which can be read per card or used to pick cards out of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,53 @@
             return other != null && (this.CardList == null && other.CardList == null || this.CardList != null && other.CardList != null && this.CardList.SequenceEqual(other.CardList));
         }
 
+        /// <summary>
+        /// Returns the cards whose status falls into the given category, in CardList order. The
+        /// returned list is a new one; it is empty when CardList is null or no card matches.
+        /// </summary>
+        public List<CardListItem> GetCardsByStatusCategory(CardStatusCategory category)
+        {
+            if (this.CardList == null)
+            {
+                return new List<CardListItem>();
+            }
+
+            return this.CardList.Where(card => card != null && card.GetStatusCategory() == category).ToList();
+        }
+
+        /// <summary>
+        /// Broad grouping of the card status codes. Unlike the codes themselves, these values can
+        /// be used as switch case labels. CardStatusCodes.GetCategory assigns the codes.
+        /// </summary>
+        public enum CardStatusCategory
+        {
+            /// <summary>
+            /// The code is missing or is not listed in CardStatusCodes. This is the default value,
+            /// so an unset category never reads as Normal.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The card was handled normally.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The card is reported as registered for reissue, which is neither Normal nor an error.
+            /// </summary>
+            ReissueRegistered,
+
+            /// <summary>
+            /// The card is busy, being processed or waiting, so its status may change later.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The card was turned down, and the code does not suggest that waiting will help.
+            /// </summary>
+            Refused
+        }
+
         public sealed class CardListItem
         {
             public string MitCardIdentifier { get; set; }
@@ -44,6 +92,14 @@
                        EqualityComparer<ModelChangeInfoResponse>.Default.Equals(this.ModelChangeInfo, other.ModelChangeInfo);
             }
 
+            /// <summary>
+            /// Category of this card's status; Unknown when the card has no ModelChangeInfo.
+            /// </summary>
+            public CardStatusCategory GetStatusCategory()
+            {
+                return this.ModelChangeInfo == null ? CardStatusCategory.Unknown : this.ModelChangeInfo.GetStatusCategory();
+            }
+
             public sealed class UserInfoResponse
             {
                 /// <summary>
@@ -80,7 +136,8 @@
             public sealed class ModelChangeInfoResponse
             {
                 /// <summary>
-                /// Holds a code string; its known values are listed in CardStatusCodes.
+                /// Holds a code string; its known values are listed in CardStatusCodes. Use
+                /// GetStatusCategory when only the broad state of the card matters.
                 /// </summary>
                 public string CardStatusCode { get; set; }
 
@@ -95,6 +152,15 @@
                 public int SfBalance { get; set; }
 
                 public bool SfBalanceFlg { get; set; }
+
+                /// <summary>
+                /// Category of CardStatusCode. This is a method and not a property, so the set of
+                /// public properties stays the same as the response fields.
+                /// </summary>
+                public CardStatusCategory GetStatusCategory()
+                {
+                    return CardStatusCodes.GetCategory(this.CardStatusCode);
+                }
 
                 public override bool Equals(object obj)
                 {
@@ -109,7 +175,8 @@
 
                 /// <summary>
                 /// These are static readonly fields, not constants, so they cannot be used as
-                /// switch case labels; compare with == or string.Equals instead.
+                /// switch case labels; compare with == or string.Equals instead, or switch on the
+                /// result of GetCategory. A code added here also needs an entry in Categories.
                 /// </summary>
                 public static class CardStatusCodes
                 {
@@ -126,6 +193,35 @@
                     public static readonly string BUSINESS_ERROR_MODEL_CHANGE_PROCESSING = "Z505";
                     public static readonly string BUSINESS_ERROR_NEGA_CARD = "5028";
                     public static readonly string BUSINESS_ERROR_CARD_ON_HOLD = "5029";
+
+                    // Static fields are initialized in textual order, so this table must stay below
+                    // the codes it uses as keys; above them the keys would still be null.
+                    private static readonly Dictionary<string, CardStatusCategory> Categories = new Dictionary<string, CardStatusCategory>
+                    {
+                        { NORMAL_END, CardStatusCategory.Normal },
+                        { REISSUE_REGISTERED_CARD, CardStatusCategory.ReissueRegistered },
+                        { BUSINESS_ERROR_BUSY_CARD, CardStatusCategory.Pending },
+                        { BUSINESS_ERROR_PROCESSING_CARD, CardStatusCategory.Pending },
+                        { BUSINESS_ERROR_UNREGISTER_PROCESSING, CardStatusCategory.Pending },
+                        { BUSINESS_ERROR_REISSUE_WAITING, CardStatusCategory.Pending },
+                        { BUSINESS_ERROR_NEXT_DAY_SF_WAITING, CardStatusCategory.Pending },
+                        { BUSINESS_ERROR_MODEL_CHANGE_PROCESSING, CardStatusCategory.Pending },
+                        { BUSINESS_ERROR_EXIST_RELATED_CARD, CardStatusCategory.Refused },
+                        { BUSINESS_ERROR_ACCESS_DENIED_CARD, CardStatusCategory.Refused },
+                        { BUSINESS_ERROR_NOT_EXIST_CARD, CardStatusCategory.Refused },
+                        { BUSINESS_ERROR_NEGA_CARD, CardStatusCategory.Refused },
+                        { BUSINESS_ERROR_CARD_ON_HOLD, CardStatusCategory.Refused },
+                    };
+
+                    /// <summary>
+                    /// Returns the category of a status code. The match is case-sensitive, and a
+                    /// null or unlisted code gives Unknown.
+                    /// </summary>
+                    public static CardStatusCategory GetCategory(string cardStatusCode)
+                    {
+                        CardStatusCategory category;
+                        return cardStatusCode != null && Categories.TryGetValue(cardStatusCode, out category) ? category : CardStatusCategory.Unknown;
+                    }
                 }
 
                 /// <summary>
